When a gait analysis is loaded for a test that has nothing stored, the results handed to the receiver look like an analysis with zero supports. Receivers should be able to tell that nothing was stored, so that they need not present an empty analysis as a real one. Existing results must stay the same.

The constructor that takes a stored analysis converts each stored support and puts the outcome in FootSupports. The null-conditional call means a null collection gives null, but a collection with no rows gives an empty list. DocumentForm tests gait.FootSupports against null, and an empty list passes that test. A test that never had a gait analysis probably arrives with empty collections rather than null ones, so the one signal a receiver has does not cover it.

I could turn an empty list into null, but that would change what receivers get today and could break code that counts or walks the supports. I prefer to state the fact separately. GaitSpatioTemporal holds the three collections, so it is the right place to decide that it is empty. The event from Test is raised with a plain GaitSpatioTemporalEventArgs, not the derived loaded type, so the answer also has to be carried on the base results, or the receiver would never reach it.

Empty has to mean all three collections. An analysis whose averages are missing but whose supports exist is incomplete, not absent, and the same goes for one that only has global parameters. Null counts as no rows, because the global parameters may be left out when the loaded arguments are built. Results that do not come from this constructor leave the new property at false, which is right for a fresh computation, and its comment should say so.

With three empty collections, FootSupports is an empty list now and nothing else marks the case; afterwards it is still an empty list, and NothingStored is true. With six supports and no other rows, FootSupports has six entries both before and after, and NothingStored is false. A test should pin down those two cases, all three collections null, and a single average row without supports. No caller has to change, though DocumentForm could later consult the property beside its null check.

@@ -12,6 +12,14 @@
         public ICollection<DB.FootSupport> FootSupports { get; set; }
         public ICollection<DB.GlobalGaitParam> GlobalGaitParams { get; set; }
         public ICollection<DB.SpatioTempParam> SpatioTempParams { get; set; }
+
+        /// <summary>
+        /// Whether the analysis has no row at all: no support, no average and no global parameter.
+        /// </summary>
+        public bool IsEmpty =>
+            (FootSupports?.Count ?? 0) == 0
+            && (GlobalGaitParams?.Count ?? 0) == 0
+            && (SpatioTempParams?.Count ?? 0) == 0;
     }
 
     /// <summary>
@@ -36,10 +44,17 @@
     public partial class GaitSpatioTemporalEventArgs
     {
         /// <summary>
+        /// Whether these results come from a stored analysis that has no row at all, as for a test whose gait was
+        /// never analysed. An analysis stored in part does not count, and results just computed always give false.
+        /// </summary>
+        public bool NothingStored { get; }
+
+        /// <summary>
         /// The results of a stored analysis: its supports, and the averages and global parameters of each side.
         /// </summary>
         public GaitSpatioTemporalEventArgs(GaitSpatioTemporal stored)
         {
+            NothingStored = stored.IsEmpty;
             FootSupports = stored.FootSupports?.Select(s => s.GetFootSupport()).ToList();
             foreach (DB.SpatioTempParam row in stored.SpatioTempParams ?? new List<DB.SpatioTempParam>())
             {
